Once the spotlight has reached its size, it sits completely still. On a busy screen, nothing then keeps drawing the player's eye to the highlighted spot.

I'd like an optional gentle pulse for the settled spotlight: it swells a little beyond the requested size and comes back, over and over, never covering the highlighted area. Strength and rhythm should be adjustable, and it must be off by default so existing screens look the same. It should hold its size while the spotlight slides, survive a repeated request for the same size, blend into size changes without a jump, and stop on reset or when the spotlight closes.

The size animation has a clear end today. ChangeSpotlightSizeCr lerps from lastSize to the requested size, calls SetSpotlightSize(to) once more, and the coroutine is over. After that nothing touches the size until somebody asks for another one. For a control whose whole purpose is to point at something, that means the only moment that attracts attention is the transition itself. A player who looks away for that second comes back to a static cut-out.

The pulse belongs in this class, because it holds the drawn size and the handle of the coroutine that changes it. The tutorial code asks for a size and a position per step and has no reason to drive a per-frame animation. If it tried to do so through ChangeSpotlightSize, each call would kill the running tween and begin a fresh one from the current size, which is the wrong tool for a steady rhythm.

I add two public fields beside transitionDuration: pulseAmount, the largest growth as a fraction of the size, and pulsePeriod, the seconds per swell. pulseAmount defaults to zero and CanPulse demands a value above zero, so an existing setup gets the same tween with the same ending. A period of zero or less also means no pulse, which keeps the division by pulsePeriod safe.

The shape of the motion matters. A plain sine around the requested size would spend half its time smaller than what the caller asked for, and the mask would creep over the edges of the highlighted control. I use (1 - cos) / 2 instead, which runs from 0 to 1 and back. The spotlight is therefore never smaller than requested, and since the cosine is flat at phase zero, the pulse grows gently out of the settled tween instead of kicking off abruptly.

Take a request for (200, 100) with pulseAmount 0.1 and pulsePeriod 2. Today the tween ends at (200, 100) and stays there. With the pulse, half a second after settling the phase is 0.25 and the drawn size is (210, 105); after one second it is (220, 110); after two seconds it is back at (200, 100). Both axes take the same factor, so the proportions hold throughout.

I considered a separate coroutine with its own handle, but then two coroutines could write the size, and every place that stops one would have to remember the other. Letting the size coroutine carry on into the pulse keeps a single owner: sizeHandle covers the tween and whatever follows it, and StopSizeCoroutine ends both. The tween steps through PulseSpotlightCr by hand with MoveNext and passes its values on, which needs nothing from the coroutine library beyond what the file relies on already.

SetSpotlightSize records whatever it draws in lastSize. That is exactly right for leaving a pulse: if a new size of (300, 300) arrives while the spotlight is swollen to (220, 110), the new tween starts from (220, 110) and there is no jump. The same goes for closing with a zero size, which the tutorial controller does. The pulse stops, the tween shrinks from the drawn size, and CanPulse refuses to start another pulse around zero, which would be endless work with nothing to see.

The same behaviour makes the existing early return unreliable, though. With the spotlight drawn at (210, 105), a second request for (200, 100) no longer matches lastSize, so the code would kill the pulse, spend transitionDuration easing back and only then begin again. Consecutive tutorial steps may well ask for equal sizes, so this is a realistic case. I keep the size the pulse swings around in restSize, with an isPulsing flag, and return before stopping anything when the request matches it.

The flag is needed in addition to restSize. Zero is a legitimate request and also the initial value of restSize, so comparing sizes alone would treat a request to close, made before any pulse has run, as already satisfied and leave a running tween to finish opening. isPulsing is cleared in StopSizeCoroutine, in Reset and when the pulse loop ends by itself, so it should not outlive the coroutine it describes.

The old equality check still has a job. It is reached when the drawn size equals the request and no pulse runs, for instance because the strength was raised only after the tween had finished, or because a tween was stopped before it left its starting size. In that case I start the pulse directly if it is allowed, with no tween first. When it is not allowed, the branch simply returns as it does today.

Movement is the other interaction. Position and size animate in separate coroutines, so a spotlight that keeps its size between two steps would otherwise breathe while it slides, and the two motions would compete. An isMoving flag is set just before the move coroutine starts and cleared when it arrives, when StopTargetCoroutine cuts it short, and in Reset. While it is set, the pulse holds its phase. Holding the phase is better than returning to the resting size at once, because the latter would show as a twitch at the start of every slide.

An endless coroutine also raises a lifetime question that a tween of limited length hardly does. If the object is destroyed during a pulse, the loop could go on writing to destroyed transforms. Whether Util ties coroutines to the object's lifetime is something I would still have to check, so OnDestroy calls StopSizeCoroutine and does not depend on it. I stop only this handle there, since other components on the object may have coroutines of their own.

Both settings are read on every pass, so they can be tuned while the game runs. Turning the strength down to zero makes CanPulse false, the loop ends, and the spotlight is put back to the requested size instead of being left at some swollen value. Accumulating a phase, and not elapsed seconds, means a changed period alters the speed from that point on without making the size leap. Mathf.Repeat keeps the phase below one, so precision does not suffer on a screen left open for a long time.

A test should first pin the default: with pulseAmount at zero the size reaches the request and remains there. With 0.1 and (200, 100), the drawn size should stay between (200, 100) and (220, 110) and return to the lower bound each period. Beyond that I would check that repeating the same size does not restart the rhythm, that a new size starts from the drawn one, that the size holds during a slide and resumes afterwards, and that neither Reset nor a zero size leaves a pulse running.

@@ -4,7 +4,9 @@
  * anchors in the normalized 0–1 range, and the rectangles are offset from that point by half the
  * spotlight size. Size and position animate in separate coroutines over transitionDuration, each
  * starting from lastSize or lastTarget. Reset kills all of them and sets both values to zero, and
- * the first non-zero target after a Reset snaps into place without animation.
+ * the first non-zero target after a Reset snaps into place without animation. With pulseAmount
+ * above zero, the size coroutine goes on after the tween and lets the settled spotlight swell and
+ * return once every pulsePeriod seconds. The pulse holds its size while the position is moving.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -13,6 +15,18 @@
 
 public class BlackMaskSpotlightController : MonoBehaviour {
     public float transitionDuration = 1f;
+
+    /// <summary>
+    /// How far the settled spotlight swells while pulsing, as a fraction of its size. Zero turns
+    /// the pulse off.
+    /// </summary>
+    public float pulseAmount = 0f;
+
+    /// <summary>
+    /// The time in seconds the spotlight takes to swell and return once.
+    /// </summary>
+    public float pulsePeriod = 1.5f;
+
     public RectTransform hole;
     public RectTransform leftTop;
     public RectTransform topRight;
@@ -28,7 +42,18 @@
     /// </summary>
     bool firstTarget;
     Vector2 lastTarget;
+    /// <summary>
+    /// The size drawn at the moment, including any swelling from the pulse.
+    /// </summary>
     Vector2 lastSize;
+
+    /// <summary>
+    /// The requested size that the running pulse swings out from. Only meaningful while isPulsing
+    /// is true.
+    /// </summary>
+    Vector2 restSize;
+    bool isPulsing;
+    bool isMoving;
 
     float holeSpriteSize;
     float holeSpritePpu;
@@ -42,26 +67,44 @@
 
     public void Reset () {
         Util.KillCoroutines(this.gameObject);
+        isPulsing = false;
+        isMoving = false;
 
         firstTarget = true;
         SetSpotlightSize(Vector2.zero);
         SetSpotlightTarget(Vector2.zero);
     }
 
+    void OnDestroy () {
+        // The pulse never ends by itself, so it must not outlive the transforms it writes to.
+        StopSizeCoroutine();
+    }
+
     void StopSizeCoroutine () {
         Timing.KillCoroutines(sizeHandle);
+        isPulsing = false;
     }
 
     void StopTargetCoroutine () {
         Timing.KillCoroutines(moveHandle);
+        isMoving = false;
     }
 
     public void ChangeSpotlightSize (Vector2 size) {
-        // Any running size tween is stopped first. A new tween then starts from the intermediate
-        // lastSize, so the spotlight does not jump.
+        // A pulse around the requested size already shows what is asked for, so it keeps its
+        // rhythm. lastSize cannot tell, because it includes the swelling.
+        if (isPulsing && restSize == size) {
+            return;
+        }
+
+        // Any other running tween or pulse is stopped first. A new tween then starts from the
+        // intermediate lastSize, so the spotlight does not jump.
         StopSizeCoroutine();
 
         if (lastSize == size) {
+            if (CanPulse(size)) {
+                sizeHandle = Util.RunCoroutine(PulseSpotlightCr(size), this.gameObject);
+            }
             return;
         }
 
@@ -77,6 +120,41 @@
             yield return 0f;
         }
         SetSpotlightSize(to);
+
+        // The pulse runs inside this coroutine, so sizeHandle stops the tween and the pulse alike.
+        if (CanPulse(to)) {
+            IEnumerator<float> pulse = PulseSpotlightCr(to);
+            while (pulse.MoveNext()) {
+                yield return pulse.Current;
+            }
+        }
+    }
+
+    bool CanPulse (Vector2 size) {
+        return pulseAmount > 0f && pulsePeriod > 0f && size != Vector2.zero;
+    }
+
+    IEnumerator<float> PulseSpotlightCr (Vector2 size) {
+        isPulsing = true;
+        restSize = size;
+
+        float phase = 0f;
+        while (CanPulse(size)) {
+            // swell runs from 0 to 1 and back, so the spotlight never gets smaller than the
+            // requested size and the pulse starts without a jump.
+            float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+            SetSpotlightSize(size * (1f + pulseAmount * swell));
+
+            // The phase stands still during a move, so that sliding and pulsing do not compete.
+            if (!isMoving) {
+                phase = Mathf.Repeat(phase + Time.deltaTime / pulsePeriod, 1f);
+            }
+            yield return 0f;
+        }
+
+        // Only reached when the pulse is switched off while it runs.
+        SetSpotlightSize(size);
+        isPulsing = false;
     }
 
     void SetSpotlightSize (Vector2 size) {
@@ -126,6 +204,7 @@
             return;
         }
 
+        isMoving = true;
         moveHandle = Util.RunCoroutine(MoveSpotlightCr(target), this.gameObject);
     }
 
@@ -138,6 +217,7 @@
             yield return 0f;
         }
         SetSpotlightTarget(to);
+        isMoving = false;
     }
 
     void SetSpotlightTarget (Vector2 target) {
